A package cache update gives the rest of the program no sign that it has finished. When a folder's cache file has been rebuilt, the repository keeps that to itself, so code that wants to show fresh package data can only poll or guess at a delay. Let interested code learn, per folder, that its cache file has just been rewritten, and for which path. Nothing should be announced if the write did not succeed, and code that listens must be free to read the package back at once. Programs that do not listen should see no difference.

The end of UpdatePackageCache is where the gap sits. Once the package is built, the method takes cacheLock, makes sure the CachePath directory exists, opens the cache file with FileMode.Create and calls serializer.WritePackage. If that works, the method simply runs out of its closing braces. If it fails, one of the empty catch clauses takes the exception and the method ends in the same way. Success and failure look alike from outside, and neither is reported to anybody.

That matters because updates go through cacheUpdateParser, which probably hands them to a request dispatcher, so the code that asked for an update has most likely moved on long before the file exists. A reader that asks too early probably gets nothing back, or the previous contents, and has no moment at which asking again is known to be worthwhile. The repository is the only party that knows that moment, so the signal belongs here.

I want an event on FileBasedPackageRepository, PackageCacheUpdated, carrying the folder path in a small PackageCacheUpdatedEventArgs class. A callback parameter on the queueing call is the obvious rival, but it would have to travel with a queued request, and requests for one folder may be merged on the way, in which case some callbacks would be lost. An event tied to the write itself does not care how many requests led to it. I also leave the IPackageRepository interface alone, since another implementation of it would stop compiling if a member appeared there.

The arguments hold only the path, not the IPackageDefinition that was just built. Handing out the in-memory object is tempting because it saves a read, but every listener would then share one instance that still hangs together with the parsing that produced it. A listener that wants the data can ask the repository for it and get what the file really contains. The path passed on is packageFileName, the same string that goes into CreatePackageDefinition, so a listener can compare it with the folder it asked about.

Knowing whether the write worked needs a local flag, cacheWritten, which starts false before the second lock. I set it after the using block closes rather than straight after WritePackage. Disposing the FileStream flushes what is still buffered, and a full disk can surface right there as an IOException. With the assignment placed after the block, such a failure lands in the catch clauses with the flag still false. The same holds when the directory cannot be created: the write is skipped and the flag never changes.

The event has to be raised after cacheLock is released. A handler running inside the lock would be fine while it stays on the same thread, because C# monitors are re-entrant, but one that waits for a second thread to read the cache would deadlock, and any slow handler would hold up every other cache read. The code already keeps parsing and resolution outside the lock for that last reason. Leaving the lock first means another update could rewrite the same file before the handler reads it; the handler then sees newer data and gets a further notification, which is harmless.

Take CachePath set to C:\cache and an update for C:\proj\pkg whose cache file is out of date. Under the present lines the file is written, the lock is released and the method returns with no outward trace. Under the new lines cacheWritten becomes true, and after the lock a listener receives PackageCacheUpdated with Path equal to C:\proj\pkg. If the cache file is read-only instead, opening it for writing throws UnauthorizedAccessException, which is swallowed as it is today; cacheWritten stays false and no event follows.

An exception thrown by a handler is not caught. It would travel up through the update to whatever runs it, and I prefer that to hiding a listener's fault behind the catch clauses meant for file access. The event is raised on whichever thread performs the update, so the comment on it says that user interface code has to marshal the call itself. With no subscriber the handler delegate is null and the raising method does nothing, so existing users of the repository get exactly the old behaviour.

The raising goes through a protected virtual OnPackageCacheUpdated, the usual .NET shape for a public class that can be derived from. The file contents, the listing hash passed to WritePackage and the cache file name are not touched, so cache files already on disk stay usable.

A test should subscribe, run an update for a temporary folder with a writable cache directory, and check for one event with that folder's path and a cache file that can be read back from inside the handler. A second test should make the cache path unusable, for instance by pointing it at an existing file, and check that no event arrives. A third could read the cache from another thread while the handler waits for it, which pins down that the lock is free by then.

@@ -188,6 +188,27 @@
 
 namespace QuaneniaSoftware.Text.Languages.Python.Reflection.Implementation {
 
+    /// <summary>
+    /// Tells listeners of FileBasedPackageRepository.PackageCacheUpdated which folder's cache file
+    /// was written.
+    /// </summary>
+    public class PackageCacheUpdatedEventArgs : EventArgs {
+
+        private string path;
+
+        public PackageCacheUpdatedEventArgs(string path) {
+            this.path = path;
+        }
+
+        /// <summary>
+        /// The package folder path exactly as it was passed to the update, not the path of the
+        /// cache file.
+        /// </summary>
+        public string Path {
+            get { return this.path; }
+        }
+    }
+
     public class FileBasedPackageRepository : IPackageRepository {
 
         /// <summary>
@@ -197,6 +218,15 @@
         private object syncLock;
         private CacheUpdateParser cacheUpdateParser;
         private string cachePath;
+
+        /// <summary>
+        /// Raised after a package's cache file has been written completely, so a handler can call
+        /// GetPackageDefinition for the reported path. It is not raised when the existing cache
+        /// file was still current or when the write failed. Handlers run on the thread that
+        /// performs the update, which may be a dispatcher thread, so user interface code must
+        /// marshal the call itself.
+        /// </summary>
+        public event EventHandler<PackageCacheUpdatedEventArgs> PackageCacheUpdated;
 
         public FileBasedPackageRepository(string cachePath) {
             this.syncLock = new object();
@@ -394,6 +424,8 @@
                 if ((package == null) || string.IsNullOrEmpty(package.Path))
                     return;
 
+                bool cacheWritten = false;
+
                 lock (cacheLock) {
                     // Creates CachePath on demand; if creation fails, the write is skipped
                     // silently.
@@ -418,6 +450,9 @@
                             using (FileStream fileStream = new FileStream(cacheFileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
                                 serializer.WritePackage(package, fileStream, privateFileInfoVersion);
                             }
+                            // Set only once the stream is closed, because the final flush can
+                            // still fail.
+                            cacheWritten = true;
                         }
                         catch (ArgumentException) { }
                         catch (DirectoryNotFoundException) { }
@@ -428,7 +463,21 @@
                         catch (UnauthorizedAccessException) { }
                     }
                 }
-            }
+
+                // Raised outside the lock, so a handler may wait for another thread that reads
+                // the cache.
+                if (cacheWritten)
+                    this.OnPackageCacheUpdated(new PackageCacheUpdatedEventArgs(packageFileName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PackageCacheUpdated. Exceptions thrown by handlers are not caught here.
+        /// </summary>
+        protected virtual void OnPackageCacheUpdated(PackageCacheUpdatedEventArgs e) {
+            EventHandler<PackageCacheUpdatedEventArgs> handler = this.PackageCacheUpdated;
+            if (handler != null)
+                handler(this, e);
         }
 
         public string CachePath {
